A CSV export of blockade summaries writes page after page, but whoever started it learns nothing until the whole task finishes. On a recording with many pages that looks the same as a hang. Callers should be able to follow how many pages are written out of how many, including for an empty export. Exports that don't ask for this must behave as they do today.

PrepareCsvExport hands back a delegate that takes only a target path and returns a plain Task. Behind it, _exportToCsvAsync loops from page 0 up to pageCount, fetching each page and awaiting WriteSummariesAsync. The loop knows exactly how far along it is, but nothing leaves it: the caller sees a pending task and then a finished or failed one. A widget can therefore show a busy state, but not an honest progress bar.

The natural channel is IProgress from the standard library, passed in when the export is prepared. The handle and configuration are already fixed at that point, and the returned delegate keeps its Func<string, Task> shape, so code that later supplies a path needs no change. I considered raising ParticleSummaryUpdated per page, but that event tells listeners to refresh because the summary changed, and an export changes nothing in it. I prefer a second overload to an optional parameter: the widget context calls PrepareCsvExport with no arguments, and this class probably has to satisfy an interface, so the parameterless signature should remain exactly as it is and simply pass null along.

The reported value is a pair, pages written and page count, rather than a percentage. A percentage would need a special case for zero pages, and a pair lets the user interface write "2 of 3" if it wants to. One report goes out before the loop so the total is known before the first page is fetched, then one follows each completed write. With a pageCount of 3, an export today writes pages 0, 1 and 2 silently; with a progress receiver it reports (0, 3), (1, 3), (2, 3) and (3, 3). With a pageCount of 0 the loop body never runs, today or afterwards, and the receiver gets the single report (0, 0).

Placing the report after the awaited write matters. If the write of the second of three pages throws, the receiver has seen (0, 3) and (1, 3) and the exception travels through the task as before, so a page that failed is never counted. The last report still comes while the writer is open, so it does not mean the file is closed; only completion of the task means that, and the doc comment should say so. A receiver that throws from Report would abort the export, which I accept as the receiver's own fault.

Tests should use a synchronous IProgress implementation, because Progress<T> posts its callbacks and could make the order unreliable. They should pin the sequence for three pages, the lone (0, 0) for none, the sequence cut short by a failing write, and that the parameterless call still writes the same pages in the same order. Single() still runs when the export is prepared, so a list without exactly one handle should fail there through both overloads, before any report is made.

@@ -78,15 +78,28 @@
     }
     
     public Func<string, Task> PrepareCsvExport() {
+        return PrepareCsvExport(null);
+    }
+    
+    /// <summary>
+    /// Prepares a CSV export that tells <paramref name="progress"/> how many pages are written.
+    /// The first report has zero pages written and carries the page count; one more follows each
+    /// written page. The file is complete only when the returned delegate's task has finished, not
+    /// when the last page is reported.
+    /// </summary>
+    public Func<string, Task> PrepareCsvExport(IProgress<(int PagesWritten, int PageCount)>? progress) {
         // The handle and the configuration reference are read now, so a later Reset or
         // UpdateConfiguration that replaces the field does not change what the returned delegate
         // exports.
         var projectItemHandle = _projectItemsInSummary.Single();
         var configuration = _currentParticleSummaryConfiguration;
-        return targetPath => _exportToCsvAsync(projectItemHandle, configuration, targetPath);
+        return targetPath => _exportToCsvAsync(projectItemHandle, configuration, targetPath, progress);
     }
     
-    private async Task _exportToCsvAsync(ProjectItemHandle projectItemHandle, BlockadeSummaryConfiguration configuration, string targetPath) {
+    private async Task _exportToCsvAsync(ProjectItemHandle projectItemHandle,
+                                         BlockadeSummaryConfiguration configuration,
+                                         string targetPath,
+                                         IProgress<(int PagesWritten, int PageCount)>? progress) {
         var metadata = _blockadeSummaryDataHelper.GetBlockadeSummaryMetaData(projectItemHandle, configuration);
         // The using block disposes the writer after the last page, and also when a page write
         // throws.
@@ -97,10 +110,15 @@
             // captured. With a page count of 3, pages 0, 1 and 2 are written in that order.
             var indexPageConfig = new BlockadeSummaryConfiguration(0, configuration.PageSize, configuration.OrderedProperty, configuration.OrderAscending);
 
+            // Reported before the first page, so the total is known early and an export without
+            // pages still gives one report.
+            progress?.Report((0, pageCount));
             for (int pageIndex = 0; pageIndex < pageCount; pageIndex++) {
                 indexPageConfig.CurrentPageIndex = pageIndex;
                 var pagedResults =  _blockadeSummaryDataHelper.GetBlockadeSummaryPage(projectItemHandle, indexPageConfig);
                 await csvWriter.WriteSummariesAsync(pagedResults);
+                // Only after the write, so a page that fails is never counted.
+                progress?.Report((pageIndex + 1, pageCount));
             }
         }
     }
